The name dialog tells the user that a name is unusable only once they try to accept it. A name that another definition in the same list already has, or one that is no valid XML node name, looks fine while it is being typed.

The dialog should show the problem beside the name as soon as it exists, including for a name already in the field when the dialog opens, and clear it once the name is good. An empty field should stay unmarked. The wording should match what acceptance reports, and acceptance itself must keep refusing the same names in the same way.

At present both name rules live in `ValidateControls`. After the base checks it reads `this["Name"]`, asks the owning `DefinitionList` whether the name already exists, and then, for a non-empty name, asks `CxXmlUtils.IsValidNodeName`. Either failure leaves the method as an exception carrying `edName`. Nothing reacts to typing: `edName` gets its size, tab index and an empty text, and no handler is attached to it. So the rules are only consulted when something calls `ValidateControls`, which is probably the OK path in the base dialog.

That makes naming a matter of trial and error. Both rules depend on things the user cannot easily judge from the text box: which names the rest of the list has taken, and what XML permits in a node name. The dialog has everything it needs to answer on each keystroke, so I want it to do that and keep the final check as the authority.

The main design question is how to avoid two copies of the rules. If a change handler repeated the two conditions and its own wording, the marker and the refusal could drift apart. I therefore move the conditions into one private method, `FindNameProblem`, which returns the exception describing the problem, or null. `ValidateControls` throws what it returns, and the marker shows its `Message`. The exception types, their arguments and the order of the checks stay as they are, with uniqueness still ahead of the node name rule.

Returning an exception without throwing it is slightly unusual, but the alternative is to call `ValidateControls` from the handler and catch whatever comes out. That would also run the base checks, which probably concern other fields, and it would use a throw for every bad keystroke. A returned string would be cleaner on paper, yet the uniqueness text is composed inside `ExUniquenessViolationException`, and I do not want to imitate it here. One thing to check is that neither constructor does more than store its arguments, for example moving the focus to the control it is given.

For display I use an `ErrorProvider` and not another label in the panel. `CxOptionDialog`, `CxAbstractNameIgnoreDialog` and `CxNewNameDialog` derive from this dialog and have their own `InitializeComponent`, so they probably place controls of their own below the name, where an extra line of text could collide with them. An icon with a tooltip takes almost no room. I attach it to `lbName` rather than `edName`, because the text box is 244 wide and probably leaves too little space at its side, while the short caption should leave room to its right. A padding of 4 keeps the icon clear of the caption.

The provider's default style blinks whenever the error text differs from the previous one. The invalid name message contains the name itself, so every further character would produce a new text and start the blinking again. `NeverBlink` avoids that. The provider goes into `components`, which is declared but null so far and which `Dispose` already handles, so it is released with the dialog and needs no disposal code of its own.

Timing needs care. Text changes can also arrive while the dialog is being filled, before its definition is ready, and a derived dialog may set the text in its own initialisation. The handler therefore does nothing until `isNameChecked` is set, and that happens in `OnLoad` after the base call. `OnLoad` then runs the check once itself, which covers an existing definition whose name is already bad. If a dialog is filled only after loading, the change event covers that case too. Showing the same instance twice merely sets the flag again.

The immediate check also has to be more tolerant than acceptance. `ValidateControls` casts `Definition` and uses its list directly, which is reasonable when the user accepts a real definition. The form designer, however, may load the dialog with no definition at all, and a failure in `OnLoad` would stop it from opening. So `ShowNameProblem` uses `as`, and shows no marker when there is no name definition or no list. The final check keeps its direct cast, because silently skipping the rules there would be wrong.

An empty name is the other difference. Acceptance passes it to `AlreadyExists` like any other name, and I leave that alone. While typing, an empty field only means that the user has not entered anything yet, so a warning on a fresh dialog would be noise. The marker is cleared in that case, and whatever acceptance does with an empty name remains its business.

Take a list that holds another definition called `Order`, and a user who types `OrderLines`. Today nothing shows at any point, and accepting succeeds. With the new lines the marker appears when the text reads `Order`, with the uniqueness text, and disappears at the next letter. If the user stops at `Order`, acceptance throws `ExUniquenessViolationException` both before and after, but now the warning is there beforehand.

Now take `2nd`, which no other definition uses. An XML name cannot start with a digit, so `IsValidNodeName` should refuse it. Today the user learns this only on accepting, through an `ExValidationException` reading `String "2nd" is invalid name`. With the new lines the icon appears at the first character with the text for `2`, and by the end its tooltip reads exactly the same as that refusal. Changing the text to `second` clears it.

A test should pin down that the marker text on `lbName` equals the message thrown by `ValidateControls` for a taken name and for a malformed one, and that it becomes empty again for a good name. It should also cover an empty field, a bad name present at load, a dialog loaded without a definition, and a definition keeping its own name. The last case relies on `AlreadyExists` disregarding the definition it is passed, which acceptance probably depends on already. The lookup now runs once per text change, which should be cheap for lists of definitions edited by hand.

@@ -1,6 +1,7 @@
 /*
  * Dialog for editing a definition's name. It checks that the name is unique within the
- * definition's own list and is a valid XML node name.
+ * definition's own list and is a valid XML node name. A name that breaks one of these rules
+ * is marked beside its label while the user types, and refused when the dialog is validated.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,22 @@
 	public class CxAbstractNameDialog : CxAbstractDialog {
 		protected Label lbName;
 		protected TextBox edName;
+		private ErrorProvider epName;
+		// Set when the dialog is loaded. Text changes made before that are not checked.
+		private bool isNameChecked = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public CxAbstractNameDialog() {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Starts marking name problems, beginning with the name the dialog opens with.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			isNameChecked = true;
+			ShowNameProblem();
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -29,6 +42,9 @@
 		private void InitializeComponent() {
 			this.lbName = new System.Windows.Forms.Label();
 			this.edName = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.epName = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.epName);
 			this.pnBottom.SuspendLayout();
 			this.pnMain.SuspendLayout();
 			this.SuspendLayout();
@@ -78,6 +94,12 @@
 			this.edName.Size = new System.Drawing.Size(244, 20);
 			this.edName.TabIndex = 1;
 			this.edName.Text = "";
+			this.edName.TextChanged += new System.EventHandler(this.edName_TextChanged);
+			// 
+			// epName
+			// 
+			this.epName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epName.SetIconPadding(this.lbName, 4);
 			// 
 			// CxAbstractNameDialog
 			// 
@@ -94,16 +116,48 @@
 		}
 
 		/// <summary>
+		/// Refuses a name that breaks one of the name rules, after the base checks.
+		/// </summary>
+		protected override void ValidateControls() {
+			base.ValidateControls();
+			Exception problem = FindNameProblem(this["Name"]);
+			if (problem != null)
+				throw problem;
+		}
+
+		/// <summary>
+		/// Returns the exception that describes what is wrong with the name, or null if the name
+		/// is good. The exception is not thrown here.
 		/// Uniqueness is checked first, against the owning DefinitionList, which is also passed
 		/// this definition. An empty name skips the XML name check.
 		/// </summary>
-		protected override void ValidateControls() {
-			base.ValidateControls();
+		private Exception FindNameProblem(string name) {
+			if (((CxAbstractNameDefinition) Definition).DefinitionList.AlreadyExists(name, Definition))
+				return new ExUniquenessViolationException(Definition.GetViewTitle(), name, edName);
+			if (CxUtils.NotEmpty(name) && ! CxXmlUtils.IsValidNodeName(name))
+				return new ExValidationException("String \"" + name + "\" is invalid name", edName);
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the name label with the current name problem, or clears the mark. An empty name
+		/// is not marked, nor is any name while there is no definition list to check against.
+		/// </summary>
+		private void ShowNameProblem() {
+			string message = "";
 			string s = this["Name"];
-			if (((CxAbstractNameDefinition) Definition).DefinitionList.AlreadyExists(s, Definition))
-				throw new ExUniquenessViolationException(Definition.GetViewTitle(), s, edName);
-			if (CxUtils.NotEmpty(s) && ! CxXmlUtils.IsValidNodeName(s))
-				throw new ExValidationException("String \"" + s + "\" is invalid name", edName);
+			CxAbstractNameDefinition definition = Definition as CxAbstractNameDefinition;
+			if (definition != null && definition.DefinitionList != null && CxUtils.NotEmpty(s)) {
+				Exception problem = FindNameProblem(s);
+				if (problem != null)
+					message = problem.Message;
+			}
+			epName.SetError(lbName, message);
+		}
+
+		private void edName_TextChanged(object sender, EventArgs e) {
+			if (isNameChecked)
+				ShowNameProblem();
 		}
 
 		/// <summary>
